Loading the player class table is all or nothing in name only. A row with a missing column, an unreadable TID or a repeated TID throws halfway through, leaving the earlier rows in place and the file open. Loading a second time always fails on the first known TID, so corrected data cannot be picked up.

Make the load take effect only when every row is good. A bad file should be reported row by row, make Initialize return false instead of throwing, and leave the table as it was. Calling Initialize again should reload, and lists already handed out should show the new rows.

The load writes straight into its final destination. Each pass of the while loop parses a row and immediately puts it into dicData and lst, so the table changes while the file is still being judged. Anything that goes wrong in the middle leaves a table that is neither the old one nor the new one.

Three kinds of bad row can trigger this. A TID that is not an integer makes int.Parse throw, a row with fewer than two columns makes the array access throw, and a repeated TID makes the dictionary's Add throw. The existing comment is proud that Add throws before the list receives the row, and that does keep the two collections in step with each other. It does not keep them in step with the file, because they both hold the same incomplete set of rows.

The same exception also skips reader.Close(), which stands after the loop with nothing to guarantee that it runs. The reader therefore stays open after a bad row, and whoever tries to fix the file and load it again may find the handle still held.

Reloading is broken even for perfect data. Nothing in the load empties the collections first, so a second run meets the first TID again and Add throws at once. Only a call to Destroy in between avoids that, and it empties the table before anyone knows whether the new file is any good.

Take a file with the rows 1 Power, 2 Speed and 2 Agile. Under the present lines the first two go in, the third makes Add throw an ArgumentException, and the table is left with two entries and an open reader. With the new lines the third row is logged as row 3 with the text "TID(2) is already used by row 2", the load returns false, the reader is closed, and a table that was empty before is still empty.

Now take a clean file with only 1 Power and 2 Speed, loaded twice. At present the second load throws on TID 1. With the new lines the second load gathers both rows on the side, finds them good, clears the collections and fills them again, so the table ends with two entries and whatever names the file has at that moment.

The approach is to separate reading from publishing. ReadRows collects into a local list and returns null if any row is bad; only a non-null result reaches dicData and lst. A tempting smaller fix is to clear both collections before the loop, but that only cures the reload and would throw away good data in exchange for a broken file. Skipping bad rows and keeping the rest is also possible, yet it hides a missing class until some screen asks for it, and PlayerDetailUpgradeBoxUI reads name directly from what GetData returns, where a miss is null.

I refill the existing list instead of swapping in the freshly read one. GetClassList hands out the live list, and PlayerDetailStat_TreeUI takes it into a local variable. If the load replaced the instance, anyone still holding the earlier reference would silently keep the old classes. Clearing and refilling keeps that reference current. The cost is that a caller who reloads while enumerating the list gets the usual modified-collection exception, and that a single PlayerDefineClassData object fetched earlier still carries the old values, since a reload creates new objects.

Bad rows become a false result rather than an exception. The load already answers false when Open fails, so this is the failure channel the code has, and it is a visible change for whoever starts the load. TableRegister registers this table with TableManager, which probably calls Initialize and looks at its result; that it treats false as a failed start still has to be checked, because a first load that fails now leaves an empty table instead of stopping with an exception.

Reading goes on after a bad row so that one attempt lists everything that needs fixing. The row number counts the rows that ReadLine delivers, starting at 1, so it may differ from the line number in a text editor if the reader skips headers or comments. For a repeated TID I remember which row used it first, since the person correcting the data has to compare the two.

What counts as a good row must not become stricter than it is. int.TryParse without further arguments follows the same number rules as int.Parse, extra columns beyond the second are still ignored, and an empty name is still accepted. A file with no rows still loads successfully; on a reload that empties the table, which is what the file says. Exceptions raised by the reader itself still pass through, but the finally block now closes the reader on the way, and the table is untouched because publishing comes later.

A test should pin down the order of events more than the messages. It should load good rows, then a file with a repeated TID, and check that Initialize gives false and that both lookups and the list still show the first load. Further cases are a one-column row, a TID such as "abc", two bad rows that produce two log entries, and a good reload observed through a list reference taken beforehand. The last check matters because it is the only one that would notice someone replacing the list instance later.

@@ -2,7 +2,8 @@
  * Loads class definitions, each a TID and a name, into a dictionary for lookup by TID and into a
  * list that keeps file order. Both collections hold the same PlayerDefineClassData objects, so a
  * change made through either one shows in the other. GetData logs a miss and returns null, and
- * GetClassList returns the list itself.
+ * GetClassList returns the list itself. A load takes effect only when every row of the file is
+ * good; otherwise the bad rows are logged and the table keeps the rows it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     private Dictionary<int, PlayerDefineClassData> dicData = null;
     /// <summary>
     /// Holds the rows in file order; Destroy clears it together with the dictionary.
+    /// A reload refills this same list, so references to it stay current.
     /// </summary>
     private List<PlayerDefineClassData> lst = null;
 
@@ -44,6 +46,7 @@
 
     /// <summary>
     /// 초기화
+    /// Can be called again to reload. If it returns false, the table is unchanged.
     /// </summary>
     public bool Initialize()
     {
@@ -67,22 +70,72 @@
         TableReader reader = new TableReader();
         if (reader.Open(path, file) == false) return false;
 
+        List<PlayerDefineClassData> rows = null;
+        try
+        {
+            rows = ReadRows(reader);
+        }
+        finally
+        {
+            reader.Close();
+        }
+        if (rows == null) return false;
+
+        // Refill the existing collections, so a list handed out earlier shows the new rows.
+        this.dicData.Clear();
+        this.lst.Clear();
+        foreach (PlayerDefineClassData data in rows)
+        {
+            this.dicData.Add(data.tID, data);
+            this.lst.Add(data);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads all rows without touching the table. Logs each bad row and returns null if there is any.
+    /// </summary>
+    private List<PlayerDefineClassData> ReadRows(TableReader reader)
+    {
+        List<PlayerDefineClassData> rows = new List<PlayerDefineClassData>();
+        Dictionary<int, int> rowByTID = new Dictionary<int, int>();
+        int row = 0;
+        bool valid = true;
+
         string[] line;
         while (reader.ReadLine(out line))
         {
+            row++;
             PlayerDefineClassData data = new PlayerDefineClassData();
-            int i = 0;
-            // Two columns are read per row: TID, then name.
-            data.tID = int.Parse(line[i++]);
-            data.name = line[i++];
-            // The row goes into the dictionary first; if the TID repeats, Add throws before the
-            // list receives the row, so the two collections stay in step.
-            this.dicData.Add(data.tID, data);
-            this.lst.Add(data);
+            string error = ParseRow(line, data);
+            if (error == null && rowByTID.ContainsKey(data.tID))
+            {
+                error = string.Format("TID({0}) is already used by row {1}", data.tID, rowByTID[data.tID]);
+            }
+            if (error != null)
+            {
+                // Keep reading, so that one load reports every bad row.
+                Debug.LogErrorFormat("[TBL] {0} : row {1} : {2}", this.ToString(), row, error);
+                valid = false;
+                continue;
+            }
+            rowByTID.Add(data.tID, row);
+            rows.Add(data);
         }
 
-        reader.Close();
-        return true;
+        return valid ? rows : null;
+    }
+
+    /// <summary>
+    /// Fills data from one row. Returns null, or the reason why the row is bad.
+    /// </summary>
+    private static string ParseRow(string[] line, PlayerDefineClassData data)
+    {
+        // Two columns are read per row: TID, then name.
+        if (line.Length < 2) return string.Format("{0} column(s) found, 2 needed", line.Length);
+        if (int.TryParse(line[0], out data.tID) == false) return string.Format("'{0}' is not a valid TID", line[0]);
+        data.name = line[1];
+        return null;
     }
 
     /// <summary>
@@ -100,7 +153,7 @@
 
     public static List<PlayerDefineClassData> GetClassList()
     {
-        // Returns the live list, not a copy.
+        // Returns the live list, not a copy. A reload changes its contents, so do not reload while enumerating it.
         return PlayerDefineClassTBL.Inst.lst;
     }
 }
